Inside a transaction, the only way to undo work is to roll back the whole transaction, which also closes its connection and discards everything done so far. Callers need to mark a point partway through a transaction and undo only the work after it, then carry on and commit. Add `SaveTransaction(name)` and `RollbackTransaction(name)`, returning the same codes as the existing transaction calls.

Today `BeginTransaction` opens a dedicated connection and stores the `SqlTransaction` in `m_trans`. `getConnection` hands that connection to every command until `CommitTransaction` or `RollbackTransaction` ends it. Both of those end the transaction outright. Their finally blocks close `m_transConn` and null both fields whatever the outcome. So a caller who runs several statements and wants to discard only the last one has no choice but to throw away the whole unit of work. After `RollbackTransaction()` nothing is running any more, so a following `CommitTransaction()` returns eFailure because `m_trans` is null.

`SqlTransaction` already supports savepoints through `Save(string)` and `Rollback(string)`, and the file already uses that type. I will add two public methods that forward to it:
- `SaveTransaction(string)` sets a savepoint.
- A `RollbackTransaction(string)` overload returns to a savepoint.

Both follow the file's pattern of returning `(int)ErrorCode.eOk` or `eFailure`. Both log exceptions through `logError` rather than letting them escape. Making the rollback an overload keeps the existing parameterless `RollbackTransaction()` binding exactly as before for every current caller.

The key difference from the existing methods is that neither new method has a finally block that clears state. Rolling back to a savepoint must leave `m_trans` and `m_transConn` in place, so later commands, including `ExecuteEx`, keep joining the same transaction. Only the existing Commit/Rollback/Close paths end it. I considered mirroring the finally cleanup "for safety" when the named rollback throws. That would turn a simple mistake, such as an unknown savepoint name, into the loss of the whole transaction. I would rather log it, return eFailure, and let the caller decide whether to call the full `RollbackTransaction()`.

Edge cases:
- With no transaction running, `m_trans` is null, so both methods skip the call and return eFailure, matching how `CommitTransaction` behaves in that state.
- A null or empty name makes `SqlTransaction` throw. That exception is caught, logged, and reported as eFailure.
- `Close` still commits a pending transaction. Any savepoints are simply part of it.

I will also extend the header comment so the description of the transaction model mentions savepoints.

As an example, after `BeginTransaction(4096)`, `SaveTransaction("beforeDelete")` gives eOk. Then `Execute("delete from Part")` runs. `RollbackTransaction("beforeDelete")` gives eOk and restores the rows, and `CommitTransaction()` afterwards gives eOk. Under the present code, the only undo is `RollbackTransaction()`, after which that same commit yields eFailure. Calling `SaveTransaction("x")` on an open database with no transaction gives eFailure.

A test should cover:
- The savepoint sequence above, with the row count intact after commit.
- eFailure for a save outside a transaction.
- eFailure for rolling back to a name that was never saved, with the transaction still committable afterwards.

@@ -4,8 +4,9 @@
  * means the database is open. Commands ask getConnection for a connection and give it back through
  * ReleaseConnection, which closes per-call connections but leaves the transaction connection open.
  * BeginTransaction opens one dedicated connection that commands share until CommitTransaction or
- * RollbackTransaction closes it. Connection-string keys and values can also be read and written by
- * name or by index.
+ * RollbackTransaction closes it. Inside a transaction, SaveTransaction marks a named savepoint and
+ * RollbackTransaction(name) undoes work back to it while keeping the transaction running.
+ * Connection-string keys and values can also be read and written by name or by index.
  */
 using System;
 using System.Linq;
@@ -195,6 +196,43 @@
             return (int)ErrorCode.eFailure;
         }
 
+        public int SaveTransaction(string savePointName)
+        {
+            try
+            {
+                // A savepoint needs a running transaction; without one eFailure is returned.
+                if (m_trans != null)
+                {
+                    m_trans.Save(savePointName);
+                    return (int)ErrorCode.eOk;
+                }
+            }
+            catch (Exception x)
+            {
+                logError(x);
+            }
+            return (int)ErrorCode.eFailure;
+        }
+
+        public int RollbackTransaction(string savePointName)
+        {
+            try
+            {
+                // Unlike RollbackTransaction(), rolling back to a savepoint keeps the transaction
+                // and its connection open, so later commands continue in the same transaction.
+                if (m_trans != null)
+                {
+                    m_trans.Rollback(savePointName);
+                    return (int)ErrorCode.eOk;
+                }
+            }
+            catch (Exception x)
+            {
+                logError(x);
+            }
+            return (int)ErrorCode.eFailure;
+        }
+
         public void SetConnectionString(string s)
         {
             try
